The comm service can only be started and stopped. Someone who wants the eBay sync to hold off for a while has to stop the whole service, which closes its databases, and then start it again.

Please let the service be paused and continued through the normal Windows service controls. A paused service must run no sync pass. A pass already under way should finish early, as it does on a stop, and pausing should wait for it as long as stopping does. The databases may stay open. Stopping must still work while paused, and an unpaused service keeps its one-minute rhythm.

The constructor sets ServiceName and CanStop and nothing else about what the service accepts. CanPauseAndContinue is false by default in ServiceBase, so Windows treats the service as one that cannot be paused, and a pause request is refused before any of our code runs. The only control that affects the worker is OnStop, which raises the suspend flag, sets _stop and joins the thread for up to two minutes.

The worker loop has no notion of being held either. It runs a pass, then evaluates _stop.WaitOne(Cycle). That returns true when the service is stopping and false after a minute, and false always means another pass. To hold the sync I need a second condition between "the minute is over" and "start the next pass", and it must not get in the way of a stop.

Part of what is needed already exists. The comment in OnStop says the pass checks the suspend flag between its steps and stops early. A pause wants the same thing from a running pass, so OnPause raises that flag and OnContinue lowers it. The flag alone is not enough, though: the loop would still start a pass every minute and rely on each one to give up quickly. Whatever a pass does before its first check would then be repeated throughout the pause.

So I add a ManualResetEvent, _running, which is set while the service is not paused. A small method, WaitForNextPass, first waits out the cycle on _stop exactly as today, and then waits on _stop and _running together with WaitHandle.WaitAny. _stop goes first in the array because WaitAny reports the lowest signalled index, so a stop wins when both are set. A stop during a pause wakes the worker at once, the loop ends, and the closing of the databases after it runs as it does now.

The obvious alternative is to let OnPause call the stop logic and OnContinue start a new thread. That would close and reopen everything, which is the very cost the pause is meant to avoid, and if the old worker outlived the two-minute join there could be two workers on the same data. Keeping one thread for the life of the service and simply holding it is safer. The price is that the databases stay open during a pause, so a pause is no substitute for a stop when someone wants to copy the data folder. I say so in the class summary.

When Windows shows the service as paused, it should really be idle. OnPause therefore has to wait for a pass in progress. An event saying "a pass is running" would leave a gap: the worker could have left its wait but not yet marked itself busy, OnPause would see it idle and return, and the pass would then start. I use a lock instead. The worker takes _passLock around opening and running, and looks at _running once it holds the lock. OnPause resets _running before it tries the lock. Either the worker got there first and OnPause waits for it, or OnPause got there first and the worker finds _running reset and skips that turn.

The wait in OnPause has a limit, because a pass stuck in a network call must not hang the service control forever. Stopping already allows two minutes, so I give that value a name, PassEnd, and use it for both. If the time runs out, OnPause logs a warning and returns. The service then shows as paused while the old pass is still winding down with the suspend flag up, and no further pass starts. OnPause also calls RequestAdditionalTime with the same value, so the service manager knows the pause may take that long. I leave the stop path otherwise as it is.

Take a pass that ends at 10:00:00. Under the present lines the next one starts at 10:01:00 whatever anyone wants, short of a stop. Under the new lines, a pause at 10:00:20 and a continue at 10:05:00 let the cycle run out at 10:01:00, after which the worker sits in WaitAny until 10:05:00 and starts a pass straight away.

If the continue comes at 10:00:40 instead, _running is set again before the minute is over. WaitAny then returns immediately with index 1, and the pass starts at 10:01:00, just as if nobody had paused. With no pause at all, _running is set from the beginning, so the timing is what it is today. OnStart sets it again next to the reset of _stop, so a start never inherits an old pause.

A pause can also arrive during the very first turn, while the databases are being opened. That happens under the lock too, so OnPause waits for it like any other work. If the pause gets in before the worker takes the lock, opening is put off until after the continue. An exception from opening or from a pass still reaches the existing catch and is logged as before; the lock is released on the way out, so a failed pass cannot block a later pause.

Open and RunPass are called directly by the tests, and their signatures and bodies stay untouched, so those calls get what they get today. The class summary names SvcUtil as what starts and stops the service. It still has to be checked how it treats a service that is paused, since asking Windows to start one is probably an error and the right request is continue.

A test should pin down that no pass starts between pause and continue, that a pause arriving during a pass returns only once the pass is over, and that a stop while paused ends the worker promptly. RequestAdditionalTime throws when the service is not in a pending state, so calling OnPause on a bare instance will not do. These checks need an installed service driven through ServiceController.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The comm service (ValrovexCommSrv, which SvcUtil starts and stops): opens the program's
     /// databases on its data folder, builds MCComm and BelvonoEbay, and runs the eBay sync pass on its
-    /// cycle until stopped.
+    /// cycle until stopped. It can be paused and continued: while it is paused no pass runs, but the
+    /// databases stay open.
     /// </summary>
     public class CommService : ServiceBase
     {
@@ -20,20 +21,28 @@
 
         private const string DBPassword = "DB_PASSWORD_PLACEHOLDER";
         private static readonly TimeSpan Cycle = TimeSpan.FromMinutes(1);
+        // How long a stop or a pause waits for the running pass to end.
+        private static readonly TimeSpan PassEnd = TimeSpan.FromMinutes(2);
 
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        // Set while the service is not paused.
+        private readonly ManualResetEvent _running = new ManualResetEvent(true);
+        // Held by the worker during a pass.
+        private readonly object _passLock = new object();
         private Thread _worker;
 
         public CommService()
         {
             ServiceName = SvcUtil.ServiceName;
             CanStop = true;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
         {
             ValrovexEnd.suspend = false;
             _stop.Reset();
+            _running.Set();
             _worker = new Thread(Run) { IsBackground = true, Name = "Comm" };
             _worker.Start();
         }
@@ -43,7 +52,43 @@
             // The pass checks ValrovexEnd.suspend between its steps and stops early.
             ValrovexEnd.suspend = true;
             _stop.Set();
-            _worker?.Join(TimeSpan.FromMinutes(2));
+            _worker?.Join(PassEnd);
+        }
+
+        /// <summary>
+        /// Holds the passes back until the service is continued. Waits for the running pass to end, so
+        /// that a service shown as paused is idle.
+        /// </summary>
+        protected override void OnPause()
+        {
+            RequestAdditionalTime((int)PassEnd.TotalMilliseconds);
+            // Before the lock is tried: a worker that gets the lock later sees the pause.
+            _running.Reset();
+            ValrovexEnd.suspend = true;
+            if (Monitor.TryEnter(_passLock, PassEnd))
+                Monitor.Exit(_passLock);
+            else
+                log.Warn("Comm pause: the running pass has not ended yet");
+        }
+
+        /// <summary>
+        /// Lets the passes go on; the next one starts at once if its time came during the pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            ValrovexEnd.suspend = false;
+            _running.Set();
+        }
+
+        /// <summary>
+        /// Waits out the cycle and then any pause. Returns false when the service is stopping.
+        /// </summary>
+        private bool WaitForNextPass()
+        {
+            if (_stop.WaitOne(Cycle))
+                return false;
+            // _stop comes first, so that a stop wins and also ends a pause.
+            return WaitHandle.WaitAny(new WaitHandle[] { _stop, _running }) != 0;
         }
 
         private void Run()
@@ -54,15 +99,22 @@
             {
                 try
                 {
-                    if (mcComm == null)
-                        mcComm = Open(new ValrovexMain("Pelritix", "CommSrv"), out ke);
-                    RunPass(mcComm, ke);
+                    lock (_passLock)
+                    {
+                        // A pause may have come in just before the lock was taken.
+                        if (_running.WaitOne(0))
+                        {
+                            if (mcComm == null)
+                                mcComm = Open(new ValrovexMain("Pelritix", "CommSrv"), out ke);
+                            RunPass(mcComm, ke);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     log.Error("Comm pass", e);
                 }
-            } while (!_stop.WaitOne(Cycle));
+            } while (WaitForNextPass());
             if (mcComm != null)
             {
                 mcComm.dbMan.CloseDatabase();
